Prop layout choice needs to be fairer and tunable. Today a point with an exclude list favours whichever layout follows an excluded one, and a point with an include list is left empty whenever the name drawn matches no layout, even if other listed names do. Designers also cannot make a layout rare or discourage the same one twice running.

Every layout a point allows should get its proper chance, and unmatched include names should be ignored. Designers should be able to set per-layout weights and a back-to-back repeat penalty in the inspector, with untouched settings meaning equal odds and no penalty.

The choice of layout sits inline in the loop over a lane's points, and each mask has its own way of arriving at layoutIndex. None takes a flat Random.Range, Include draws a name and looks it up, and Exclude draws a start and walks forward until it meets a name that is not listed. Because the three never share a notion of which layouts are allowed here, there is no single spot where a designer's preference could apply, and two of the three have odds that surprise.

The Exclude walk is the clearest fault. Take layouts A, B and C with B excluded. A start of 0 gives A, a start of 1 steps on to C, and a start of 2 gives C. So C turns up two times in three and A one time in three, although the point says nothing about preferring C. Longer excluded runs make it worse, since the layout after the run inherits every start inside it.

Include has a different problem. It draws one entry from itemList and, if no layout carries that name, layoutIndex stays at -1 and the point is skipped. With a list of Shelf and Crates and no layout called Crates, half of the draws leave a hole even though Shelf is available. The existing comment describes this, so it is known behaviour, but a name that matches nothing is much more likely to be a typo or a retired layout than a deliberate request for empty space.

I want one shape for all masks: first collect the indexes of the layouts the point allows, then draw once from that collection by weight. Fairness for Exclude then comes without any special care, because an excluded layout is simply never in the collection and nobody inherits its share. Unmatched Include names drop out in the same way.

I could patch the walk instead, for example by redrawing until an allowed layout comes up. That would fix the Exclude bias, but it needs a separate test for the case where everything is excluded, and it still gives weights nowhere to act. Repeating a layout in the layouts array to make it commoner is another route the code permits, but it is coarse, and Include stops at the first match by name, so the duplicates would count for nothing there.

For the weights I use a float array beside layouts, matched by index. An entry that is missing counts as 1, so an empty array, which is what existing scenes get, means equal odds. Negative values are clamped to 0, and 0 means the layout is never picked. I apply that when collecting, so a point whose allowed layouts all weigh 0 ends with an empty collection, yields -1, and falls into the check that already skips the point.

The repeat penalty is a single factor applied to the weight of the layout placed last. Its default of 1 changes nothing. At 0 the same layout does not follow itself as long as the point allows another. I don't want it to empty a point, though: if the only allowed layout is the one just placed, it should still be used. That is why the factor belongs in the draw and not in the collecting step, where a zero would remove the layout altogether.

The draw takes a roll between 0 and the total and subtracts weights until it goes below zero. The float overload of Random.Range can return its upper bound, so the roll may equal the total and never go negative. I therefore skip entries with zero weight and remember the last entry that had a positive one, which gives a valid answer in that corner. If every entry weighs zero after the factor, the total is 0, all are skipped, and the initial value, the first candidate, is returned. That can only be the previous layout, so the point is still filled.

With A, B and C unlisted by any mask and weights of 4 and 1 given for the first two, C defaults to 1 and the total is 6. A roll of 4.5 leaves 0.5 after A and -0.5 after B, so B is chosen. Under the present lines the weights have nowhere to go and each layout has one chance in three. If A is the previous layout and the factor is 0.5, A counts as 2 of a total of 4, so it drops from two thirds to one half.

Going back to the Exclude example with untouched settings, the collection is A and C at weight 1 each, so both come up half the time. For Shelf and Crates the collection holds only Shelf, so the point always gets it. An Include list with the same name twice still gives that layout a double share, since I add one candidate per list entry, which matches what drawing a name does now. An Include list with no entries, which at present indexes into an empty array, just leaves the point empty.

Some cases have to stay exactly as they are. A null pt may take any layout, a point with every layout excluded is skipped, and any mask value beyond the three leaves the point empty. Collecting nothing covers the last two, because the collection is cleared at the start of each pick. With default settings, None remains an even draw over all layouts, though it consumes a float roll and not an integer one, so a run with a fixed random seed would probably lay out differently.

The previous layout is recorded right after the copy is created, not inside the pick, so a skipped point does not disturb it. One index serves the whole manager, which means the first point of a lane is compared with whatever was placed just before, possibly in another lane. Tracking it per lane would be more exact, but the only cost of the simple form is a lowered chance at a lane's first point, and I don't think that justifies more state.

The rest of the program finds this manager by type, adds to its skipModules, and uses its PropLayoutItemSize enum, and none of that is affected. The new inspector fields are additions with neutral defaults. The candidate list is a field that is cleared and refilled, so the pick does not allocate a list for every point. The header comment should say where the odds come from, and the comments describing the walk and the skipped name go away with that logic.

Tests should pin the distribution more than any single result. Over many picks, excluding B from three layouts should give A and C about equally, a weight of 0 should never appear, and an Include list with one unmatched name should never leave the point empty. With the factor at 0, no layout should follow itself where two are allowed, and a point allowing a single layout should still be filled every time. A point that excludes everything should stay empty.

@@ -4,7 +4,8 @@
  * random offsets, turns and flips. It then fills each child slot of that copy with a prop whose
  * size matches the slot's scale. Prop sizes are read once in Awake from each bank item's
  * PropLayoutItem, indexed the same way as itemBank. Layouts come from their own Instancer, so they
- * are pooled apart from the props.
+ * are pooled apart from the props. How often each layout comes up is set by layoutWeights, indexed
+ * the same way as layouts, and by repeatLayoutFactor.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class PropLayoutManager : WorldItemManager {
 
 	public Transform[] layouts;
+	/// <summary>
+	/// layoutWeights[i] is the relative chance of layouts[i]. A missing entry counts as 1, so an
+	/// empty array gives equal odds; a layout with a weight of 0 or less is never picked.
+	/// </summary>
+	public float[] layoutWeights;
 	public Instancer layoutInstancer;
 
 	/// <summary>
@@ -34,6 +40,15 @@
 	/// propSizes[i] is the size of itemBank[i]; CachePropSizes keeps the two in step at Awake.
 	/// </summary>
 	private PropLayoutItemSize[] propSizes;
+
+	/// <summary>
+	/// Indexes of the layouts the current point allows; refilled for every pick.
+	/// </summary>
+	private List<int> layoutCandidates = new List<int>();
+	/// <summary>
+	/// Index of the layout placed most recently, or -1 before the first one.
+	/// </summary>
+	private int lastLayoutIndex = -1;
 
 	public Vector3 layoutScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -48,6 +63,11 @@
     /// layout.
     /// </summary>
     public Vector3 allowedScale = new Vector3(-1f, -1f, 1f);
+    /// <summary>
+    /// Multiplies the weight of the layout placed last: 1 ignores repeats, 0 avoids them whenever
+    /// the point allows another layout.
+    /// </summary>
+    public float repeatLayoutFactor = 1.0f;
 
 	public override void Awake() {
 		base.Awake();
@@ -103,61 +123,7 @@
 				for (int j=0;j<pts.Length; j++ ) {
                     Point pt = ps.GetPoint(j);
 
-                    int layoutIndex = -1;
-                    if (pt != null) {
-                        if (pt.itemMask == ItemMask.None) {
-                            layoutIndex = Random.Range(0, layoutCount);
-                        } else if (pt.itemMask == ItemMask.Include) {
-                            // Include picks one listed name at random; if no layout has that name,
-                            // layoutIndex stays -1 and the point is skipped.
-                            string layoutName = pt.itemList[Random.Range(0, pt.itemList.Length)];
-
-                            for (int k = 0; k < layoutCount; k++) {
-                                if (layouts[k].name == layoutName) {
-                                    layoutIndex = k;
-                                    break;
-                                }
-                            }
-                        } else if (pt.itemMask == ItemMask.Exclude) {
-                            // Exclude starts at a random layout and steps forward, wrapping, until
-                            // it finds a name not in the list. k allows at most layoutCount tries,
-                            // so if every layout is excluded the point is skipped. Example: with 3
-                            // layouts and a start at 2, the order tried is 2, 0, 1.
-                            int k = 0;
-                            layoutIndex = Random.Range(0, layoutCount);
-
-                            bool foundLayout = false;
-                            while (!foundLayout && k < layoutCount) {
-                                foundLayout = true;
-                                for (int l = 0; l < pt.itemList.Length; l++) {
-                                    if (layouts[layoutIndex].name == pt.itemList[l]) {
-                                        foundLayout = false;
-                                    }
-                                }
-
-                                if (!foundLayout) {
-                                    layoutIndex++;
-                                    if (layoutIndex >= layoutCount) {
-                                        layoutIndex = 0;
-                                    }
-
-                                    k++;
-                                } else {
-                                    break;
-                                }
-                            }
-
-                            if (!foundLayout) {
-                                continue;
-                            }
-                        } else {
-                            // Any other mask value leaves the point empty.
-                            continue;
-                        }
-                    } else {
-                        // A point object without a Point component may take any layout.
-                        layoutIndex = Random.Range(0, layoutCount);
-                    }
+                    int layoutIndex = PickLayoutIndex(pt);
 			        
 			        if (layoutIndex == -1) {
 			            continue;
@@ -167,6 +133,8 @@
                     // When allowedScale is non-zero, the flip step below replaces the x and y set
                     // here.
                     instLayout.localScale = layoutScale;
+                    // Skipped points never get here, so they do not affect repeatLayoutFactor.
+                    lastLayoutIndex = layoutIndex;
 
                     //add slight offsets if we have them
 
@@ -228,6 +196,83 @@
 		moduleQueue.Clear();
 	}//PopulateNewModule()
 
+	/// <summary>
+	/// Draws one of the layouts the point allows, by weight. Returns -1 when it allows none.
+	/// </summary>
+	int PickLayoutIndex(Point pt) {
+		CollectLayoutCandidates(pt);
+		if (layoutCandidates.Count == 0)
+			return -1;
+
+		float totalWeight = 0f;
+		for(int i =0; i<layoutCandidates.Count; i++)
+			totalWeight += GetPickWeight(layoutCandidates[i]);
+
+		// The first candidate stands only when every weight is 0, which means the layout placed
+		// last is the only one allowed.
+		int picked = layoutCandidates[0];
+		float roll = Random.Range(0f, totalWeight);
+		for(int i =0; i<layoutCandidates.Count; i++) {
+			float weight = GetPickWeight(layoutCandidates[i]);
+			if (weight <= 0f)
+				continue;
+
+			// Float Random.Range may return totalWeight itself; the last weighted one is kept then.
+			picked = layoutCandidates[i];
+			roll -= weight;
+			if (roll < 0f)
+				break;
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// A point object without a Point component may take any layout. Include adds one candidate per
+	/// listed name that matches a layout, Exclude adds every layout not listed, and any other mask
+	/// value adds nothing.
+	/// </summary>
+	void CollectLayoutCandidates(Point pt) {
+		layoutCandidates.Clear();
+
+		if (pt == null || pt.itemMask == ItemMask.None) {
+			for(int i =0; i<layouts.Length; i++)
+				AddLayoutCandidate(i);
+		} else if (pt.itemMask == ItemMask.Include) {
+			for(int i =0; i<pt.itemList.Length; i++) {
+				for(int k =0; k<layouts.Length; k++) {
+					if (layouts[k].name == pt.itemList[i]) {
+						AddLayoutCandidate(k);
+						break;
+					}
+				}
+			}
+		} else if (pt.itemMask == ItemMask.Exclude) {
+			for(int i =0; i<layouts.Length; i++) {
+				if (System.Array.IndexOf(pt.itemList, layouts[i].name) < 0)
+					AddLayoutCandidate(i);
+			}
+		}
+	}
+
+	void AddLayoutCandidate(int index) {
+		if (GetLayoutWeight(index) > 0f)
+			layoutCandidates.Add(index);
+	}
+
+	float GetLayoutWeight(int index) {
+		if (layoutWeights == null || index >= layoutWeights.Length)
+			return 1f;
+		return Mathf.Max(0f, layoutWeights[index]);
+	}
+
+	float GetPickWeight(int index) {
+		float weight = GetLayoutWeight(index);
+		if (index == lastLayoutIndex)
+			weight *= Mathf.Max(0f, repeatLayoutFactor);
+		return weight;
+	}
+
     /// <summary>
     /// Must run after itemBank is filled; every bank item needs a PropLayoutItem component.
     /// </summary>
